The CRM file destination puts every XML file straight into the one configured folder, whatever map, tenant or entity it belongs to. Whoever collects the files has to sort them by name. Let a destination optionally spread its files over subfolders below that folder, with {map}, {tenant} and {entity} as placeholders, and create missing subfolders during the run. The destination details should show the setting. An unusable setting should make the destination count as incomplete, and a missing configured folder must remain an error. Destinations without the setting must behave as they do today.

The FileStream in HandleSend opens _path, a forward slash, the file name and ".xml". The only folder in that expression is _path, so one destination always writes to one flat folder. The header comment says that the file name is built from the map, the tenant, the entity, the run count and the message number. The information needed for sorting is therefore in the name, but nothing uses it to place the file.

This is awkward when one map serves several tenants or sends several entity types. A process that should only collect accounts for one tenant has to filter the whole folder by name. Defining a separate destination for each combination would not help much either, because Path is a fixed string and takes no value from the message. The missing piece is a folder part that depends on the message being written.

I add an optional string property, Subfolder, which may contain {map}, {tenant} and {entity}. I considered two booleans, one for a tenant folder and one for an entity folder. They would fix the order of the levels and leave no room for literal text such as "crm/{entity}". A single string covers those cases, and leaving it unset is an obvious way to switch the feature off.

I also considered accepting the placeholders inside Path itself. That would need no new setting, but it would change what an existing Path means: a folder that really has "{tenant}" in its name would suddenly point somewhere else. It would also blur which part must exist beforehand and which part may be created. Keeping Path literal avoids both problems. The code that assigns Path, namely the destination form and the upgrade form for CRM 4, keeps working as it is.

Take a destination whose Path is "D:/out", a message for tenant "T1" and entity "account", and call the computed file name F. The present expression opens "D:/out/F.xml". With Subfolder set to "{tenant}/{entity}", the new code fills in "T1/account", creates that folder below "D:/out" if needed, and opens "D:/out/T1/account/F.xml". With Subfolder unset, GetTargetFolder returns _path at once, so the opened path is again "D:/out/F.xml".

Creating the subfolders has to happen during the run, since tenants and entities are only known per message. Directory.CreateDirectory does nothing if the folder already exists, so calling it for each message is harmless. It also creates every missing parent, however, and that includes Path. A mistyped Path fails today because FileMode.Create creates a file but not its folder. I want to keep that failure, so GetTargetFolder checks Directory.Exists(_path) first and throws a DirectoryNotFoundException when the folder is missing.

The call to GetTargetFolder sits next to the FileStream, after the serializer is built. The header comment says that a failure is reported by appending to args.Error and returning false. Calling the helper beside the code that already opens the file keeps folder errors on that same route. The new exceptions therefore need no handling of their own.

The setting can be wrong in ways that Path cannot, so CheckRequired has to look at it. The likely mistakes are a misspelled placeholder, a leading slash, an empty level or a level made only of dots. The check fills the placeholders with a harmless sample letter, splits the result on both slash characters and examines each level. A level fails if it is empty after trimming spaces and dots, if it holds a character that is invalid in a file name, or if it still contains a brace.

For example, with Path "D:/out" and Subfolder "{Tenant}", the replacement is case-sensitive and leaves the text untouched. The brace is found and CheckRequired returns false. For "{tenant}/{entity}" the sample becomes "x/x", both levels pass, and the result is true. The present CheckRequired returns true for any Path other than the empty string, and it keeps doing so while Subfolder is unset. A trailing slash, as in "{tenant}/", is rejected because its last level is empty.

The same check runs again on the filled text in GetTargetFolder. A setting can be fine as a template while a real value spoils it: an empty tenant name would produce an empty level, and a name of ".." would leave the configured folder. In those cases an exception naming the resulting subfolder is clearer than a file in an unexpected place. The check runs before CreateDirectory, so a rejected value leaves no stray folders behind. The price is that a tenant whose name contains a brace cannot be used with {tenant}, which I accept.

The class is serialized through its data contract, so the new property needs a DataMember attribute or the setting would be lost. Data saved before the property existed has no such member, and deserialization then leaves the field null. For that reason every use goes through string.IsNullOrEmpty. I set EmitDefaultValue to false and let HandleDerivedSetup reset the field to null rather than to an empty string. A destination that never uses the option then writes no extra element.

GetDestinationDetails currently returns the base text, a line break and Path. Once files can land below Path, that text alone would mislead, so I append a slash and the raw setting when there is one. Showing the template is right here because no message exists at that point. One detail of the language matters in the helpers: inside this class, Path means the string property, so the call to GetInvalidFileNameChars has to be written as System.IO.Path.

The destination form currently copies only Path to and from its text box, so users will need a field there before they can enter the new setting. The CRM 4 upgrade form likewise copies Path to the new destination and will not carry the subfolder over. Both belong to follow-up work. If maps are also stored through something other than the data contract, that mapping still has to be checked for the new property.

Tests should pin down the unset case first: the same file location, the same details text and the same CheckRequired result. Next comes "{tenant}/{entity}" with two tenants, where each file must land in its own folder and a second message must reuse it. A missing Path with a subfolder set should return false from HandleSend, fill args.Error and leave Path uncreated. CheckRequired needs cases for "{Tenant}", "/a", "a//b", ".." and "crm/{entity}", of which only the last is usable. Finally, a serialization round trip should preserve the setting.

@@ -3,8 +3,10 @@
  * it to a CRM service. HandleSend serializes the entity into a file named from the map, the
  * tenant, the entity, the run count and the message number, logging debug steps when the map asks
  * for them. A failure is reported by appending to args.Error and returning false rather than by
- * throwing. Setup clears the folder path, and CheckRequired reports the destination incomplete
- * while the path is empty.
+ * throwing. An optional subfolder setting, with placeholders for the map, the tenant and the
+ * entity, spreads the files over folders below the configured one. Setup clears the folder path
+ * and the subfolder, and CheckRequired reports the destination incomplete while the path is empty
+ * or the subfolder is unusable.
  */
 #region Using Directives
 
@@ -28,7 +30,15 @@
 	{
 		#region Variables
 		
+		// Placeholders that the subfolder setting may contain.
+		private const string MapPlaceholder = "{map}";
+		private const string TenantPlaceholder = "{tenant}";
+		private const string EntityPlaceholder = "{entity}";
+
 		private string _path;
+
+		// Null or empty when all files go directly into the configured folder.
+		private string _subfolder;
 
 		private IList<string> _outputXmlStrings = new List<string>();
 		
@@ -41,6 +51,17 @@
 		{
 			get { return _path; }
 			set { _path = value; }
+		}
+
+		/// <summary>
+		/// Optional folder below Path that receives the files, for example "{tenant}/{entity}".
+		/// The placeholders {map}, {tenant} and {entity} are filled in for each message.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public virtual string Subfolder
+		{
+			get { return _subfolder; }
+			set { _subfolder = value; }
 		}
 
 		public override bool AllowTasks
@@ -72,12 +93,18 @@
 
 		public override string GetDestinationDetails()
 		{
-			return base.GetDestinationDetails() + Environment.NewLine + Path;
+			string details = base.GetDestinationDetails() + Environment.NewLine + Path;
+			if (!string.IsNullOrEmpty(_subfolder))
+			{
+				details += "/" + _subfolder;
+			}
+			return details;
 		}
 
 		public override void HandleDerivedSetup()
 		{
 			_path = string.Empty;
+			_subfolder = null;
 
 			base.HandleDerivedSetup();
 		}
@@ -87,6 +114,70 @@
 			if (_path == string.Empty)
 			{
 				return false;
+			}
+			if (string.IsNullOrEmpty(_subfolder))
+			{
+				return true;
+			}
+			// The real values are only known per message, so a sample letter stands in for them.
+			return IsUsableSubfolder(FillSubfolder("x", "x", "x"));
+		}
+
+		/// <summary>
+		/// Returns the folder for a message's file. Without a subfolder setting that is the
+		/// configured folder. With one, missing folders below the configured folder are created.
+		/// </summary>
+		private string GetTargetFolder(string tenant, string entityName)
+		{
+			if (string.IsNullOrEmpty(_subfolder))
+			{
+				return _path;
+			}
+
+			// CreateDirectory would also create a mistyped path, so a missing one stays an error.
+			if (!Directory.Exists(_path))
+			{
+				throw new DirectoryNotFoundException("The folder '" + _path + "' does not exist.");
+			}
+
+			string subfolder = FillSubfolder(string.Format("{0}", base.Map.Id), tenant, entityName);
+			if (!IsUsableSubfolder(subfolder))
+			{
+				throw new Exception("The subfolder '" + subfolder + "' is not valid.");
+			}
+
+			string folder = _path + "/" + subfolder;
+			Directory.CreateDirectory(folder);
+			return folder;
+		}
+
+		private string FillSubfolder(string mapId, string tenant, string entityName)
+		{
+			return _subfolder
+				.Replace(MapPlaceholder, mapId)
+				.Replace(TenantPlaceholder, tenant)
+				.Replace(EntityPlaceholder, entityName);
+		}
+
+		private static bool IsUsableSubfolder(string subfolder)
+		{
+			foreach (string level in subfolder.Split('/', '\\'))
+			{
+				// Rejects empty levels as well as "." and "..".
+				if (level.Trim(' ', '.').Length == 0)
+				{
+					return false;
+				}
+				// A brace that is left over comes from an unknown placeholder.
+				if (level.IndexOfAny(new char[] { '{', '}' }) >= 0)
+				{
+					return false;
+				}
+				// Path alone would mean the property of this class.
+				if (level.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -120,7 +211,8 @@
 
 				// FileMode.Create replaces an existing file of the same name; the folder and file
 				// name are joined with a forward slash.
-				using (FileStream writer = new FileStream(_path + "/" + fileName + ".xml", FileMode.Create))
+				string folder = GetTargetFolder(tenant, message.Entity.Name);
+				using (FileStream writer = new FileStream(folder + "/" + fileName + ".xml", FileMode.Create))
 				{
 
 				// A parameterless UTF8Encoding writes no byte order mark.
